The option that switches a role's model during battle can only reach one role: the skill user, or a character picked by id in the editor. A skill that transforms whoever it hits, or a whole group, cannot be set up with it, because the affected roles are only known when the skill runs. Designers should be able to choose the affected roles by the same target types other battle options use. Every resolved role should get the new model and a refreshed HUD. Options already configured for self or a fixed id must behave as they do now.

SwitchRoleModelOption decides whose model to swap from two settings: the IsSelf flag, and CharacterId, which the inspector offers only when IsSelf is off. Run then works with a single pair of locals, targetRole and battleRole, both starting as null, and finishes with one call to BattleHelper.SwitchRoleModel. However the lookup goes, one run changes at most one role, and that role is either the skill user or someone named by id while the skill is being authored.

That is the limitation. A polymorph-style skill does not know its victim at authoring time, and an area skill has several. CharacterId cannot express either case: it is a fixed number chosen from a character dropdown. The only workaround is one option per possible character, which swaps models for characters that happen to be present, not for those that are hit.

The vocabulary for this already exists: ETargetType together with the inherited GetTargets, which takes the behaviour data, a target type and the parameter object and gives back a list of BattleRole. I add a UseTargetType switch and a TargetType field to this option and resolve the roles through GetTargets. I prefer that to turning CharacterId into a list of ids, because a list would still be fixed at authoring time and would still miss the case where the victim is whoever the skill hits.

I keep the new mode behind its own flag and do not replace IsSelf with a target type. Existing configurations carry IsSelf and CharacterId, and dropping either would lose what designers have set. UseTargetType defaults to false, so an option configured earlier fails the new condition and goes on to the same targetRole and battleRole locals as before. In the inspector IsSelf and UseTargetType hide each other, and CharacterId shows only when both are off. If both flags do end up set, for example from a script, the condition is !IsSelf && UseTargetType, so IsSelf wins, just as it already takes precedence over the id.

The single-role path ends with the model switch followed by a HUD update that is skipped if the battle or the panel has gone by then. The new mode needs precisely that pair for each role. Copying it into the loop would leave two places to keep in step, so I move it into a private method, SwitchModelAndRefreshHUD, which takes the map model and the battle role. The single-role path calls it once with its two locals, possibly null as today, and the null handling inside BattleHelper.SwitchRoleModel is not something I want to alter here.

In the loop I am stricter about missing models. A target whose Model or MapModel is null is passed over, and the remaining targets are still processed. With several roles it makes no sense to ask for a switch on a null model and then refresh a HUD for a role that did not change. An empty target list therefore does nothing at all, which is the natural reading of a skill that hits nobody.

Every switch is awaited, so time passes between one target and the next. Run checks BattleHelper.IsInBattle on entry, but that answer can be stale by the second or third role. I test it again at the top of each iteration and stop once the battle is over. The comment on the entry check gives lookups through the fight content as its reason; since the roles may now come from GetTargets as well, I reword it so that it covers both ways of finding them.

Take a skill whose target type resolves to three roles A, B and C, where B has no map model, and RoleModelName is set to some model. Under the present lines there is no setting for this: with IsSelf on, only the skill user is considered, and with a CharacterId equal to A's config id, at most one role is switched. Under the new lines, with UseTargetType on, A is switched and its HUD refreshed, B is skipped, then C is switched and refreshed. With IsSelf on and UseTargetType off, the condition is false and the outcome is the single switch of today.

Two things still have to be checked. The same ModelReference object is handed over for every role in the loop; that is probably harmless, since repeated runs already share it, but BattleHelper.SwitchRoleModel should not keep per-role state in it. The save types I know of cast to CreateShowModelOption and GetRoleValueCompareResultOption, and neither class changes; if this option has a save type of its own, it would need to learn the two new fields.

A test should pin down four things: a target type giving several roles switches each of them once and in list order; a role without a map model does not stop those after it; the loop ends when the battle ends midway; and with the new flag off, both the self and the fixed-id configurations still make exactly one switch call.

@@ -161,18 +161,31 @@
     }
 
     /// <summary>
-    /// Swaps the map model of one role in the current battle and then refreshes that role's HUD
-    /// skill and order display.
+    /// Swaps the map model of one role, or of every role resolved from a target type, in the
+    /// current battle and then refreshes the HUD skill and order display of each switched role.
     /// </summary>
     [LabelText("切换角色模型")]
     [HelpLink("https://docs.example/battle-skill-options#EiYHN")]
     public class SwitchRoleModelOption : BattleSkillBaseOption
     {
         [LabelText("技能使用者自身")]
+        [ShowIf("@UseTargetType == false")]
         public bool IsSelf;
 
+        /// <summary>
+        /// When set, the roles come from TargetType and CharacterId is ignored. IsSelf takes
+        /// precedence if both flags are set.
+        /// </summary>
+        [LabelText("使用目标类型")]
+        [ShowIf("@IsSelf == false")]
+        public bool UseTargetType;
+
+        [LabelText("目标类型")]
+        [ShowIf("@IsSelf == false && UseTargetType == true")]
+        public ETargetType TargetType;
+
         [LabelText("指定角色id")]
-        [ShowIf("@IsSelf == false")]
+        [ShowIf("@IsSelf == false && UseTargetType == false")]
         [ValueDropdown("@MODHelper.EditorConfigCharacterList")]
         public int CharacterId;  // 角色id
 
@@ -193,10 +206,36 @@
 
         public override async Task Run(BattleActiveBehaviorData data, ParamTransmitionData param)
         {
-            // Does nothing outside battle, because the role lookups below go through the fight
-            // content.
+            // Does nothing outside battle, because the roles below are looked up among those taking
+            // part in the fight, either by target type or through the fight content.
             if (!BattleHelper.IsInBattle)
             {
+                return;
+            }
+
+            // The target-type mode is handled apart from the single-role lookup, because it can
+            // resolve to any number of roles.
+            if (!IsSelf && UseTargetType)
+            {
+                List<BattleRole> targets = GetTargets(data, TargetType, param);
+                if (targets != null)
+                {
+                    for (int i = 0; i < targets.Count; i++)
+                    {
+                        // Each switch is awaited, so the battle can end between two targets.
+                        if (!BattleHelper.IsInBattle)
+                        {
+                            break;
+                        }
+
+                        // Targets without a map model are skipped and the rest still switch.
+                        BattleRole role = targets[i];
+                        if (role.Model != null && role.Model.MapModel != null)
+                        {
+                            await SwitchModelAndRefreshHUD(role.Model.MapModel, role);
+                        }
+                    }
+                }
                 return;
             }
 
@@ -245,6 +284,15 @@
 
             // Called even when no role was found, so targetRole and battleRole can be null at this
             // point.
+            await SwitchModelAndRefreshHUD(targetRole, battleRole);
+        }
+
+        /// <summary>
+        /// Switches one map model to the configured one and then updates the HUD of the role it
+        /// belongs to.
+        /// </summary>
+        private async Task SwitchModelAndRefreshHUD(MOD_Entity_Role targetRole, BattleRole battleRole)
+        {
             await BattleHelper.SwitchRoleModel(targetRole, ModelReference, RoleModelName);
 
             // Checked again after the await so the HUD update is skipped if the battle has ended
